When products are imported from a spreadsheet, the hand-typed descriptive columns (product number, product name, barcode, brand, packaging specification and subtitle) keep any spaces, tabs or line breaks at the start or end of the cell. Such a value looks right but does not equal the same text without them, so one product number or brand can end up as two. These six values should come out without surrounding whitespace, and a cell holding only whitespace should come out as empty text. Whitespace inside the text, missing values and column positions must stay as they are.

The six descriptive columns here are plain auto-properties with an `ImportExcel` position, so whatever string the importer assigns is exactly what a reader of the property gets back. Nothing at this level distinguishes the text a person meant from the padding that came along with it. For a spreadsheet filled in by hand or pasted together from other documents, that padding is an ordinary occurrence, and it cannot be seen when looking at the sheet.

The consequence is wrong equality rather than a visible failure. Take a product number cell containing "A100" followed by one space. Under the present lines `productNo` returns five characters, and comparing it with "A100" gives false. With the new setter the value goes through `TrimCell`, the property returns the four characters "A100", and the comparison gives true. The same thing happens with a barcode that picked up a tab from a paste, or with a brand typed with a trailing space in one row and without it in another.

A full-width example matters just as much for this data, given that the labels are Chinese. If the brand cell starts with an ideographic space, U+3000, the present property hands that character on. `string.Trim()` without arguments strips every character that .NET classifies as whitespace, which covers U+3000 and the non-breaking space U+00A0 as well as ordinary spaces, tabs and line breaks. That is why I use the parameterless overload and not a hand-picked list of characters, which would almost certainly miss one of these.

I put the clean-up in the setters because the row object is where the meaning of each column is known. The UI import code calls `GetExcelData` with this class, the SKU row class and the unit row class as type arguments, so the reader is generic. Trimming there would reach every column of every sheet type that passes through it, which is a much wider change than this need justifies. Trimming in the import handler after reading would work too, but any other consumer of these rows would then have to remember to do the same.

The choice of columns is deliberate. Number, name, barcode, brand, packaging specification and subtitle are text that people type to describe the product. The neighbouring columns are of another kind: owner type and area ID are codes or references, and weight is a figure. I leave those alone. The product's own ID deserves particular care, because the SKU and unit rows are probably attached to their product through it, and normalising one side of such a link without the other could separate rows that match today.

That same concern applies in a weaker form to the product number and the barcode. If the import handler or the reader matches child rows by either of them, and those child rows still carry padding, a pair that is equally padded today would stop matching. I think the link goes through the ID, but this still has to be checked before the change goes in. It is the one place where a stricter value here could be noticed elsewhere in an unwelcome way.

Two edge values need a definite answer. A null must remain null, since a missing cell may well arrive that way and code further along may tell it apart from empty text, so the helper uses `text?.Trim()`. A cell with only spaces becomes an empty string. That is a visible difference: a check for empty text that three spaces pass today will now treat the column as not filled in, which is the more truthful reading. Whitespace in the middle, such as a product name made of two words, is untouched.

Moving from auto-properties to explicit accessors needs backing fields, and I keep those private. The public names, the string type, the public getters and setters and the `ImportExcel` positions are all the same, so existing callers still compile. The importer probably assigns through the attributed properties by reflection, in which case the setter runs for every imported cell with nothing further to do. It is cheap to confirm with a single imported row.

One private static helper serves all six setters, so the rule is stated once, with a comment explaining what it does to blank and null input. Writing the expression out in each setter would be equally short, but then the treatment of null and of blank cells would be repeated six times and could drift apart. I keep the helper inside the class, since this is the only place in this change that needs it.

A test should assign padded text to each of the six properties and expect the bare text back, with at least one case using a full-width space and one using a tab. It should also pin down that null stays null, that a whitespace-only value reads as empty, and that "A  B" keeps both inner spaces. An import of a small sheet with a padded product number that also has SKU and unit rows would settle the open question about how those rows are attached.

@@ -17,17 +17,35 @@
         /// 商品编号
         /// </summary>
         [ImportExcel(1)]
-        public string productNo { set; get; }
+        public string productNo
+        {
+            set { _productNo = TrimCell(value); }
+            get { return _productNo; }
+        }
+
+        private string _productNo;
         /// <summary>
         /// 商品名称
         /// </summary>
         [ImportExcel(2)]
-        public string productName { set; get; }
+        public string productName
+        {
+            set { _productName = TrimCell(value); }
+            get { return _productName; }
+        }
+
+        private string _productName;
         /// <summary>
         /// 商品条形码
         /// </summary>
         [ImportExcel(3)]
-        public string barCode { set; get; }
+        public string barCode
+        {
+            set { _barCode = TrimCell(value); }
+            get { return _barCode; }
+        }
+
+        private string _barCode;
         /// <summary>
         /// 所有者类型
         /// </summary>
@@ -58,7 +76,13 @@
         /// 品牌
         /// </summary>
         [ImportExcel(9)]
-        public string productBrand { set; get; }
+        public string productBrand
+        {
+            set { _productBrand = TrimCell(value); }
+            get { return _productBrand; }
+        }
+
+        private string _productBrand;
         /// <summary>
         /// 产品区域ID
         /// </summary>
@@ -94,13 +118,25 @@
         /// 包装规格
         /// </summary>
         [ImportExcel(16)]
-        public string packageSpec { get; set; }
+        public string packageSpec
+        {
+            get { return _packageSpec; }
+            set { _packageSpec = TrimCell(value); }
+        }
+
+        private string _packageSpec;
 
         /// <summary>
         /// 副标题
         /// </summary>
         [ImportExcel(17)]
-        public string viceTitle { get; set; }
+        public string viceTitle
+        {
+            get { return _viceTitle; }
+            set { _viceTitle = TrimCell(value); }
+        }
+
+        private string _viceTitle;
 
         /// <summary>
         /// 重量
@@ -121,5 +157,14 @@
         /// 商品单位列表
         /// </summary>
         public List<ExcelForUnit> units { get; set; } = new List<ExcelForUnit>();
+
+        /// <summary>
+        /// 去除手工录入单元格文本的首尾空白（含全角空格）
+        /// 仅含空白的单元格返回空字符串，null 保持为 null
+        /// </summary>
+        private static string TrimCell(string text)
+        {
+            return text?.Trim();
+        }
     }
 }
